The two online operations in the AI photo studio, the connection check and the paid image request, each repeat the same work by hand. Both have the blank-key guard with its message, the sequence that locks the panel while a call is in flight, the cleanup that releases the cancellation source and unlocks the panel, and a run of "only if still open" status updates in every catch. Because the copies must stay in step, a future fix to one can easily miss the other. Please consolidate this shared lifecycle. The visible behaviour, every message and the smoke test results must stay exactly as they are today.

Today CheckConnectionAsync and SendAsync both open with `if(running!=null)return;`. Each then checks `key.Password` with string.IsNullOrWhiteSpace and, when it is blank, sets the same status text: "Enter your OpenAI API key in this window. Do not paste it into a chat." Both then run `running=new();cancelRequest.IsEnabled=true;send.IsEnabled=false;settings.IsEnabled=false;` and disable Apply and Save. The connection check does that in the same statement line. SendAsync does it on the candidate-clearing line just before.

Their finally blocks both start with `running.Dispose();running=null;` and then, when `!closed`, re-enable the settings and Send and disable Cancel. Every catch in both methods is wrapped in `if(!closed)`. In SendAsync each catch also resets resultLabel to "RESULT • no image". This is one lifecycle written out twice. The only real differences are which delegate is awaited, which exception types show their own message, whether `checkedKey` is touched, and whether Apply and Save are restored from the held candidate afterwards.

I plan to keep those differences at the call sites and move the common parts into four small private helpers. RequireKey shows the blank-key message and returns false when no key is entered. Begin creates `running`, applies the busy lock including Apply and Save, and returns the token. Finish disposes and clears `running` and unlocks the panel only while the window is open. ShowFailure sets the status text unless the window has closed, and optionally resets the result label. Both methods then read as their own steps only.

Returning the token from Begin matters for more than brevity. The methods currently read `running.Token` and `running.IsCancellationRequested` after the await. That works because the nullable flow state of the field survives from the `running=new()` assignment. Once the assignment moves into a helper, the compiler no longer knows the field is non-null at those points. Holding the token locally avoids that warning. `token.IsCancellationRequested` reports the same thing as the source's own property, and the source is not disposed until the finally block runs, so the late-result checks behave as before.

The code suggests an obvious further step that I am rejecting: folding the Apply and Save restoration into Finish for both methods. The connection check restores `apply.IsEnabled=candidate!=null;save.IsEnabled=candidatePng!=null;`. SendAsync deliberately leaves them off in its finally, and its comment says only the success path turns them on. These are not equivalent in one corner. In SendAsync, `candidate=frame` is assigned before `Bitmap(frame)` runs. If that conversion threw, candidate would be non-null while Apply had never been enabled. A shared restoration would then offer a frame that was never shown. So Finish leaves Apply and Save alone, and the connection check keeps its own restoration line right after calling Finish.

I am also not merging the exception-to-message mapping. The check includes InvalidDataException among the types whose message is shown, and the request does not. Each catch passes its own already-chosen text to ShowFailure. The `request` flag only decides whether resultLabel is reset, so only SendAsync's three catches pass true.

Ordering is preserved. In the check, the guard becomes `if(running!=null||!RequireKey())return;`. Short-circuiting means the key message is still only written when no operation is running, which matches the old early return. Begin sets the same six properties as before, and `checkedKey=false` follows straight after. In SendAsync, the candidate, candidatePng and after.Source are still cleared before Begin. Begin disables Apply and Save itself, so those two assignments move out of the clearing line, and the comment about discarding the candidate stays accurate. Finish uses `running?.Dispose()`. That is never null at that point, but it keeps the helper safe without a null-forgiving operator.

Two examples. With the smoke test's cancelling check delegate, the old path sets status to "Connection check canceled. No image request was sent." and then disposes the source, re-enables Send and settings, and restores Apply from a null candidate to false. The new path calls ShowFailure with the same text, calls Finish, then applies the same candidate restoration, so `running==null`, Send is enabled and the status contains "No image request". With a window closed while a request is pending, the old code returns from the try when it sees `closed` and skips every UI update in finally. The new code returns at the same point, and Finish only disposes and clears `running` because `closed` is true. Candidate stays null, as the smoke test expects.

The Decode path is unchanged. An InvalidOperationException about size still reaches the generic catch and shows its own message through ShowFailure with the label reset. A success still enables Apply and Save and leaves them enabled, because Finish does not touch them.

The existing smoke test already pins what this refactor must keep. It checks the blank-key refusal for both methods and that a check after a result preserves the candidate and re-enables its actions. It checks that Cancel stays usable while settings are locked, that cancel restores `running==null` and Send, that late results after close are ignored, and that a failed check shows "HTTP 429…" and leaves `checkedKey` false. These checks exercise every helper on both methods, so no test needs to change.

@@ -200,38 +200,74 @@
         _=>"Prepare this portrait as a realistic grayscale head-and-shoulders image for a crystal engraving test. Preserve the person's identity, facial proportions, age, expression, hair and clothing. Use soft studio lighting and clear tonal separation in the eyes, nose, mouth and cheeks. Retain natural detail without exaggerated pores, harsh sharpening or flat white skin. Remove the background, chair and unrelated objects. Do not add text or decorative elements. Keep the subject fully within the image."
     };
     /// <summary>
+    /// Shows the blank-key message and returns false when no key is entered. Both online operations
+    /// call it before doing anything else.
+    /// </summary>
+    bool RequireKey()
+    {
+        if(!string.IsNullOrWhiteSpace(key.Password))return true;
+        status.Text="Enter your OpenAI API key in this window. Do not paste it into a chat.";return false;
+    }
+    /// <summary>
+    /// Creates `running` and locks the settings, Send, Apply and Save while leaving Cancel usable.
+    /// The returned token is the one passed to the delegate and checked after the await.
+    /// </summary>
+    CancellationToken Begin()
+    {
+        running=new();cancelRequest.IsEnabled=true;send.IsEnabled=false;settings.IsEnabled=false;apply.IsEnabled=false;save.IsEnabled=false;
+        return running.Token;
+    }
+    /// <summary>
+    /// Always disposes and clears `running`, even after a close. Settings and Send are unlocked and
+    /// Cancel disabled only while the window is open; Apply and Save are left to the caller.
+    /// </summary>
+    void Finish()
+    {
+        running?.Dispose();running=null;
+        if(!closed){settings.IsEnabled=true;send.IsEnabled=true;cancelRequest.IsEnabled=false;}
+    }
+    /// <summary>
+    /// Shows a failure message unless the window has closed. A failed image request also resets the
+    /// result label.
+    /// </summary>
+    void ShowFailure(string message,bool request=false)
+    {
+        if(closed)return;
+        status.Text=message;if(request)resultLabel.Text="RESULT • no image";
+    }
+    /// <summary>
     /// Checks the key with the connection delegate only; the image delegate is never called here.
     /// </summary>
     async Task CheckConnectionAsync()
     {
         // Returns at once while another operation runs, or when the key is blank.
-        if(running!=null)return;if(string.IsNullOrWhiteSpace(key.Password)){status.Text="Enter your OpenAI API key in this window. Do not paste it into a chat.";return;}
+        if(running!=null||!RequireKey())return;
         // `checkedKey` is cleared before the call, so any failure or cancellation leaves it false.
         // Apply and Save are locked for the duration.
-        running=new();cancelRequest.IsEnabled=true;send.IsEnabled=false;settings.IsEnabled=false;apply.IsEnabled=false;save.IsEnabled=false;checkedKey=false;
+        var token=Begin();checkedKey=false;
         status.Text="Checking the OpenAI connection… No photo or prompt is being sent and no image will be generated.";
         // Cancellation and timeout get fixed messages. Only InvalidOperationException,
         // ArgumentException and InvalidDataException show their own message; any other exception
         // shows generic text.
         try
         {
-            var result=await checkConnection(key.Password,running.Token);
+            var result=await checkConnection(key.Password,token);
             // A result arriving after a close or a cancel is dropped and does not mark the key as
             // checked.
-            if(!closed&&!running.IsCancellationRequested){status.Text=result;checkedKey=true;}
+            if(!closed&&!token.IsCancellationRequested){status.Text=result;checkedKey=true;}
         }
         catch(OperationCanceledException)
-        {if(!closed)status.Text="Connection check canceled. No image request was sent.";}
+        {ShowFailure("Connection check canceled. No image request was sent.");}
         catch(TimeoutException)
-        {if(!closed)status.Text="Connection check timed out. No image request was sent and no automatic retry was made.";}
+        {ShowFailure("Connection check timed out. No image request was sent and no automatic retry was made.");}
         catch(Exception exception)
-        {if(!closed)status.Text=exception is InvalidOperationException||exception is ArgumentException||exception is InvalidDataException?exception.Message:"The connection check could not finish. No image request was sent.";}
+        {ShowFailure(exception is InvalidOperationException||exception is ArgumentException||exception is InvalidDataException?exception.Message:"The connection check could not finish. No image request was sent.");}
         finally
         {
-            // The source is always disposed and cleared, even after a close. Apply and Save are
+            // Finish always disposes and clears the source, even after a close. Apply and Save are
             // restored from the held candidate, so an earlier reviewed result survives a check.
-            running.Dispose();running=null;
-            if(!closed){settings.IsEnabled=true;send.IsEnabled=true;cancelRequest.IsEnabled=false;apply.IsEnabled=candidate!=null;save.IsEnabled=candidatePng!=null;}
+            Finish();
+            if(!closed){apply.IsEnabled=candidate!=null;save.IsEnabled=candidatePng!=null;}
         }
     }
     /// <summary>
@@ -240,8 +276,7 @@
     /// </summary>
     async Task SendAsync()
     {
-        if(running!=null)return;
-        if(string.IsNullOrWhiteSpace(key.Password)){status.Text="Enter your OpenAI API key in this window. Do not paste it into a chat.";return;}
+        if(running!=null||!RequireKey())return;
         if(string.IsNullOrWhiteSpace(prompt.Text)){status.Text="Write a prompt before sending.";return;}
         // Edit mode needs a source; generate mode does not.
         if(mode.SelectedIndex==0&&original==null){status.Text="Load a photo first, or choose Generate a new image.";return;}
@@ -254,31 +289,30 @@
         var request=new OnlinePhotoRequest(prompt.Text.Trim(),input,(string)size.SelectedItem,(string)quality.SelectedItem,transparent.IsChecked==true);
         // Any previous candidate is discarded before sending, so a failed request leaves nothing
         // to apply or save.
-        candidate=null;candidatePng=null;after.Source=null;apply.IsEnabled=false;save.IsEnabled=false;
-        running=new();cancelRequest.IsEnabled=true;send.IsEnabled=false;settings.IsEnabled=false;status.Text="Waiting for OpenAI… This can take several minutes. Your project is unchanged.";resultLabel.Text="RESULT • waiting";
+        candidate=null;candidatePng=null;after.Source=null;
+        var token=Begin();status.Text="Waiting for OpenAI… This can take several minutes. Your project is unchanged.";resultLabel.Text="RESULT • waiting";
         // Unlike the connection check, InvalidDataException is not among the types whose message
         // is shown here.
         try
         {
-            var png=await create(request,key.Password,running.Token);
+            var png=await create(request,key.Password,token);
             // Returning inside the try still runs the finally block, which releases `running`.
-            if(closed||running.IsCancellationRequested)return;
+            if(closed||token.IsCancellationRequested)return;
             // Decode can throw InvalidOperationException on size limits, and that message is shown
             // by the catch below.
             var frame=Decode(png);candidate=frame;candidatePng=png;after.Source=Bitmap(frame);resultLabel.Text=$"RESULT • {frame.Width} × {frame.Height}";apply.IsEnabled=true;save.IsEnabled=true;
             status.Text="Result ready. Compare the face and cutout with the source. Use this photo to apply, or close to keep your current project.";
         }
         catch(OperationCanceledException)
-        {if(!closed){status.Text="Request canceled or timed out. Your project is unchanged. A sent request may still be billed.";resultLabel.Text="RESULT • no image";}}
+        {ShowFailure("Request canceled or timed out. Your project is unchanged. A sent request may still be billed.",true);}
         catch(TimeoutException)
-        {if(!closed){status.Text="The request timed out and was not retried. A sent request may still be billed. Your project is unchanged.";resultLabel.Text="RESULT • no image";}}
+        {ShowFailure("The request timed out and was not retried. A sent request may still be billed. Your project is unchanged.",true);}
         catch(Exception exception)
-        {if(!closed){status.Text=exception is InvalidOperationException||exception is ArgumentException?exception.Message:"The image request could not finish. Check your connection and account, then try again. Your project is unchanged.";resultLabel.Text="RESULT • no image";}}
+        {ShowFailure(exception is InvalidOperationException||exception is ArgumentException?exception.Message:"The image request could not finish. Check your connection and account, then try again. Your project is unchanged.",true);}
         finally
         {
             // Apply and Save are not re-enabled here; only the success path turns them on.
-            running.Dispose();running=null;
-            if(!closed){settings.IsEnabled=true;send.IsEnabled=true;cancelRequest.IsEnabled=false;}
+            Finish();
         }
     }
     /// <summary>
